Deleting a fader with a bad manager index crashes, and the reset can stop halfway. `_DeleteFader` returns a bool, and the DAW-remote and group deletions branch on it, but it can never return false. An index that is negative or past the end of a table throws instead. If only one table is too short, the reset stops partway, with some tables already cleared.

An index that any of these tables cannot hold should be refused before anything is written. `_DeleteFader` should then report failure so its callers can react. `SetDefaultFaderData` should leave all tables and the deleted-fader lists untouched.

`_DeleteFader` resets four separate stores for one fader manager index, in this order: the assignment fields of `C0_FaderMngTable.oFaderMng`, the entry in `TableData.LibraryAppliedTable.iLibraryAppliedTable`, and then, through `SetDefaultFaderData`, the fader name in `ConsComTbl.oFaderName`, grouping and trim in the fader manager, and `byIsolate` in the program property table. After each of the last three it also calls `DataUtility.SetDelFaderList`. The method is declared to return bool, and it ends with `return true` on the only path. The comment beside that return admits that every path returns true.

The callers expect more than that. The DAW-remote deletion writes `if (!_DeleteFader(iFaderMngIndex - 1))`, and the group deletion stores the result in `bRst`. Both clearly expect a failure result, and both pass a 1-based manager number minus one. If that manager number is 0, which probably means "not assigned", the call becomes `_DeleteFader(-1)`. Today the very first statement, `oFaderMng[-1].oAssignFader.byType = ...`, throws an index exception. The caller's failure branch never runs, and the exception escapes the deletion instead.

The second problem is partial state. The stores are written one after another with no check in between. Suppose an index fits `oFaderMng` but one of the later tables is shorter. The assignment fields are then already cleared to UNAVAIL when the later write throws. The result is a fader whose assignment is gone but whose library, name or isolate entry still holds old data. That matters most in `SetDefaultFaderData`, because each successful step is also reported to `DataUtility`'s deleted-fader list. A crash after the `ConsoleCommonTbl` step would leave that table flagged as deleted while the fader manager and property tables were never reset. `ClearDynamicsKeyIn` later trusts the `FaderMngTableTag` list.

What I want is a single up-front check that the index is inside every live table either method writes. It should run before any mutation. I'll put it in a small protected static helper in the class's internal calculation region, next to `BitOFFAudioContOwnDSP`. It returns false for a negative index, or for one at or beyond the element count of `oFaderMng`, `iLibraryAppliedTable`, `oFaderName` or `byIsolate`.

For the count I'll use the LINQ `Count()` extension. The file already imports `System.Linq` and uses it on the deleted-fader list. It works whether these members are arrays or lists, and I don't have to commit to `Length` versus `Count`. The default tables built by `GetDefault()` are read at the same index. They are probably the same shape as the live ones, so I won't check them separately.

`_DeleteFader` calls the helper first and returns false without touching anything when it fails. The false comment by the final return gets rewritten to say that reaching it means the reset is complete. I'll also add `param` and `returns` doc lines so the 0-based contract and the meaning of false are written down.

`SetDefaultFaderData` gets the same check before it builds the default tables. Because it returns void, an out-of-range index now simply does nothing: no table write and no `SetDelFaderList` entry. This matters because DAW-remote and group deletion call it directly after `_DeleteFader`, and the DeleteAllChannel path calls it too. A caller that ignored `_DeleteFader`'s false would otherwise hit the same exception in the follow-up call. The file header comment gets a sentence describing the rejection, so the overview stays true.

I considered catching the index exception inside `_DeleteFader` and returning false. It doesn't fix the partial state, because by the time the exception fires the earlier writes have already happened. Checking each write separately would scatter the same test through both methods. It would also still let `SetDefaultFaderData` stop halfway between tables and their `SetDelFaderList` calls. One validation before all writes is simpler and keeps the reset all-or-nothing. I'll leave `InitFaderEntryInfo`, `SetDefaultSettingFader`, `SetDefaultPalamClip` and the key-in functions alone. They either compare the number rather than index with it, or use a different index space.

Two examples. `_DeleteFader(-1)` throws today on the first write to `oFaderMng`. Afterwards it returns false with every table unchanged, and the DAW-remote caller's `if (!...)` branch runs. `_DeleteFader(4)` with valid tables clears the assignment of entry 4 and sets its library to NONE. It restores name, grouping, trim and isolate from the defaults, records index 4 in all three deleted-fader lists, and returns true, exactly as now. If one table were shorter than the index, the call would today clear the assignment and then throw. Afterwards it returns false and clears nothing.

A test should pin down several things. For -1, an index equal to the `oFaderMng` count, and one past the shortest table, `_DeleteFader` returns false, every table is byte-for-byte unchanged, and `GetDelFaderList` for `FaderMngTableTag` reports nothing new. The same inputs passed to `SetDefaultFaderData` must raise nothing and change nothing. A valid index must still produce the same table contents, deleted-list flags and true result as before. `ClearDynamicsKeyIn` must unlink key-ins for that fader just as it did.

@@ -5,7 +5,9 @@
  * setting-window and parameter-clip references are released. SetDefaultFaderData records each
  * reset index in DataUtility's deleted-fader lists per table. ClearDynamicsKeyIn later reads the
  * fader-manager list to unlink dynamics key-ins that point at those faders. All state lives in the
- * shared TableData tables.
+ * shared TableData tables. An index that any of the written tables cannot hold is rejected before
+ * anything is changed: _DeleteFader then returns false, and SetDefaultFaderData does nothing and
+ * records nothing in the deleted-fader lists.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,16 @@
         /// <summary>
         /// フェーダー削除処理内でも最低限のことは行う    ※DeleteFader()で呼び出し
         /// </summary>
+        /// <param name="iFaderMngIndex">0起点のフェーダーマネージャ要素番号</param>
+        /// <returns>削除できた場合true、要素番号が範囲外で何も変更しなかった場合false</returns>
         protected static bool _DeleteFader(int iFaderMngIndex)
         {
+            // 範囲外の要素番号では、どのテーブルも書き換えずに失敗を返す
+            if (!IsFaderIndexInRange(iFaderMngIndex))
+            {
+                return false;
+            }
+
             // フェーダー属性情報をクリアします。
             TableData.MainProgramData.Scene.C0_FaderMngTable.oFaderMng[iFaderMngIndex].oAssignFader.byType = (byte)FADER_TYPE.UNAVAIL;
             // Type, output type and entry number are cleared together, so the slot no longer names
@@ -51,7 +61,7 @@
             // Faderデータ初期化
             SetDefaultFaderData(iFaderMngIndex);
 
-            // Every path shown returns true.
+            // Reaching here means every table has been reset for this index, so deletion succeeded.
             return true;
         }
 
@@ -106,12 +116,18 @@
         /// <summary>
         /// フェーダーデータ初期化    ※_DeleteFader()  ※DeleteAllChannel()呼出し時でFaderが未初期化の
         /// </summary>
-        /// <param name="iFaderIndex"></param>
+        /// <param name="iFaderIndex">0起点のフェーダーマネージャ要素番号(範囲外の場合は何もしない)</param>
         protected static void SetDefaultFaderData(int iFaderIndex)
         {
             FaderMngTag oDefFaderMngTag;
             ConsoleCommonTbl oConsComTbl;
             ProgramPropertyTbl oProgProp;
+
+            // 範囲外の要素番号では、どのテーブルも書き換えず削除フェーダーリストにも記録しない
+            if (!IsFaderIndexInRange(iFaderIndex))
+            {
+                return;
+            }
 
             // Fresh default tables supply the reset values. They are read at the same index as the
             // live entry being restored.
@@ -159,6 +175,38 @@
                 Category2Tag.CopyCategory2Tag(ref oCategory2Tag, oBaseDsp.byType, (byte)(oBaseDsp.byDetails + i));
                 TableData.MainProgramData.Scene.D2_DspMngTable.poDspCtlData[oCategory2Tag.byType - 1, oCategory2Tag.byDetails - 1].byApfl = 0;
             }
+        }
+
+        /// <summary>
+        /// フェーダー削除で書き換える各テーブルの範囲内にある要素番号(0起点)かを判定します。
+        /// </summary>
+        /// <param name="iFaderIndex">0起点のフェーダーマネージャ要素番号</param>
+        /// <returns>すべてのテーブルで有効な要素番号ならtrue</returns>
+        protected static bool IsFaderIndexInRange(int iFaderIndex)
+        {
+            // Every live table that _DeleteFader and SetDefaultFaderData write is checked before
+            // any of them is touched, so a bad index cannot leave a half-deleted fader behind.
+            if (iFaderIndex < 0)
+            {
+                return false;
+            }
+            if (iFaderIndex >= TableData.MainProgramData.Scene.C0_FaderMngTable.oFaderMng.Count())
+            {
+                return false;
+            }
+            if (iFaderIndex >= TableData.LibraryAppliedTable.iLibraryAppliedTable.Count())
+            {
+                return false;
+            }
+            if (iFaderIndex >= TableData.MainProgramData.Scene.ConsComTbl.oFaderName.Count())
+            {
+                return false;
+            }
+            if (iFaderIndex >= TableData.MainProgramData.Property.ProgramPropertyTbl.byIsolate.Count())
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
 
